Saving menu categories for an order type always replaces the whole set: any stored mapping that the POST body leaves out is deleted, and that deletion is queued for cloud sync. A client that only wants to add or update one category has to send back every existing mapping, or it loses the rest.

Let the POST body carry an optional boolean field, `KeepUnlisted`. When it is true, stored mappings that the body does not name stay untouched and no deletion is queued for them. When it is false, null or absent, saving behaves as it does today. A value that cannot be read as a boolean should fail with the usual 400 before anything is written.

The POST handler treats its body as the complete truth about one order type. It upserts each row in `items.Category` and collects the ids, then takes `eCategory.Except(ids)` as the set of stale rows. Those rows are loaded, deleted by primary key and, when `CloudSyncEnabled` is set, queued with `SyncOperation.Delete`. Nothing in the request can switch that second half off, so an omission always means removal.

That suits a form which submits the full list of ticked categories, but it is awkward for a client that knows about one mapping only. Take an order type with stored ids 3, 5 and 8, and a body that names one new row which comes back as 12. Today `ids` is {12}, `result` is {3, 5, 8}, and three mappings vanish, with three Delete entries queued if sync is on. The order type ends up with row 12 alone. With `KeepUnlisted` set to true, the upsert still yields 12, but the removal step is skipped as a whole: 3, 5 and 8 stay and no Delete is queued. With the field false or absent, the outcome is the present one.

I want the choice to travel in the body, next to the rows it governs. A query string is the other obvious carrier, but I would first have to check how the routing library matches a path that has a query attached, and the body needs no such check. Adding a property to `OrderTypeToMenuCategoryModel` would be the tidiest form, yet that means touching a shared type for something only this handler needs. The raw text is already at hand in `stringJSON`, so I read the one extra field from it with `JObject`. I look it up ignoring case, because Json.NET's model binding is equally lenient about property names and a client would expect the same here.

Reading it as `bool?` matters. A missing field gives a null token and an explicit JSON null gives a null value, and both fall back to false, which is the current behaviour. Text such as "maybe" makes the conversion throw. I place the read ahead of the `foreach`, so that failure happens before the first upsert and the handler's catch answers 400 with nothing half saved.

For the removal itself I could keep the code flat and make `result` an empty list when the flag is set. That would still send a select and a delete for no ids, and the reader would have to work out that nothing happens. Wrapping the whole step in `if (!keepUnlisted)` says it directly and keeps the row read, the delete and the sync queueing together, so the flag skips all of them at once. The order inside stays as it is, since the rows must be loaded before they are deleted.

The empty list deserves attention. Today an empty `Category` upserts nothing, so every stored id lands in `result` and the order type loses all its mappings. With the flag set the same body changes no mapping at all, which is the natural reading of "keep what I did not list". A null `Category` still throws in the loop either way. The comments that describe the replacement and the empty list become only half true, so they have to mention the flag.

One consequence is worth knowing. The upsert goes by primary key, so a client that keeps unlisted rows and sends an already mapped category without its `Id` probably ends up with two rows for that pair, unless the table has a unique index. In replace mode the old row would be dropped as unlisted. I leave that to the client, which can send the `Id`. The order type list loads `OrderTypeToMenuCategory` through `IncludeMany`, so kept rows should simply go on appearing there.

A test should start from stored ids 3, 5 and 8 and post one new row three ways: without the field, with false, and with true. The first two must leave only the new row, and the third must leave four rows and queue no Delete with sync enabled. Two further cases pin the edges: an empty `Category` with the flag true leaves the three rows alone, and an unreadable flag value answers 400 with no row changed.

@@ -5,7 +5,8 @@
  * CloudSyncEnabled set they pass each changed row to the shared sync service as a Create, Update
  * or Delete. They then call InitCacheList.InitSetting. Rows are read before they are deleted so
  * that the sync queue still receives their full data, and any exception produces a 400 whose body
- * is the exception message.
+ * is the exception message. A POST replaces the whole category set of its order type unless its
+ * body sets KeepUnlisted to true, which leaves the rows it does not name in place.
  */
 using FreeSql.DatabaseModel;
 using FreeSql;
@@ -113,7 +114,8 @@
             #region POST
             // Replaces the whole category set of one order type. The body names the order type and
             // its category rows, each row is upserted, and any row stored for that order type that
-            // is not among the upserted ids is deleted.
+            // is not among the upserted ids is deleted. When the body also sets KeepUnlisted to
+            // true, the rows are only upserted and nothing is deleted.
             Route.Add(route, async (HttpListenerRequest myRequest, HttpListenerResponse myResponse, Dictionary<string, string> data) =>
             {
                 try
@@ -134,10 +136,17 @@
                             // Check if sync is enabled
                             var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
                             
+                            // Optional body field, matched in any letter case; missing or null
+                            // means false. It is read before the first write, so a value that
+                            // cannot be read as a boolean fails with 400 and changes nothing.
+                            bool keepUnlisted = JObject.Parse(stringJSON)
+                                .GetValue("KeepUnlisted", StringComparison.OrdinalIgnoreCase)
+                                ?.Value<bool?>() ?? false;
+
                             // If Category is null, the loop throws and the request fails with 400.
                             // An empty list upserts nothing and therefore deletes every existing
-                            // mapping of the order type. The sync flag read just above applies to
-                            // the whole request.
+                            // mapping of the order type, or changes no mapping when keepUnlisted is
+                            // set. The sync flag read above applies to the whole request.
                             foreach (var item in items.Category)
                             {
                                 // Upserts by primary key: an item with a stored Id updates that
@@ -154,21 +163,25 @@
                                 }
                             }
 
-                            // Stored ids minus upserted ids. For example, stored {3, 5, 8} and
-                            // upserted {5, 8, 12} leaves {3} to delete.
-                            List<uint> result = eCategory.Except(ids).ToList();
-                            // The removed rows are loaded before the delete because they cannot be
-                            // read afterwards, and the Delete sync entries need their full data.
-                            var removedEntities = MySqlORM.DB.Select<SystemOrderTypeToMenuCategory>().Where(e => result.Contains(e.Id)).ToList();
-                            // Removes the stale rows by primary key.
-                            MySqlORM.DB.Delete<SystemOrderTypeToMenuCategory>(result).ExecuteAffrows();
-
-                            // Queue removed mappings for sync if enabled
-                            if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
-                            {
-                                foreach (var removed in removedEntities)
+                            if (!keepUnlisted)
+                            {
+                                // Stored ids minus upserted ids. For example, stored {3, 5, 8} and
+                                // upserted {5, 8, 12} leaves {3} to delete.
+                                List<uint> result = eCategory.Except(ids).ToList();
+                                // The removed rows are loaded before the delete because they cannot
+                                // be read afterwards, and the Delete sync entries need their full
+                                // data.
+                                var removedEntities = MySqlORM.DB.Select<SystemOrderTypeToMenuCategory>().Where(e => result.Contains(e.Id)).ToList();
+                                // Removes the stale rows by primary key.
+                                MySqlORM.DB.Delete<SystemOrderTypeToMenuCategory>(result).ExecuteAffrows();
+
+                                // Queue removed mappings for sync if enabled
+                                if (cloudSettings != null && cloudSettings.CloudSyncEnabled)
                                 {
-                                    await _syncService.QueueForSync(removed, SyncOperation.Delete);
+                                    foreach (var removed in removedEntities)
+                                    {
+                                        await _syncService.QueueForSync(removed, SyncOperation.Delete);
+                                    }
                                 }
                             }
 
